The boot sequence task always makes the display order identical to the new boot sequence. Any OS loader left out of the chosen sequence therefore disappears from the boot menu. Callers that only want to change which loaders boot, and in what order, have no way to keep the existing menu.

Callers should be able to turn off the display order change, on an already constructed task, so that only the boot sequence is replaced. The preview, the real change and undo must all respect that choice. Existing callers must keep today's behaviour, where both lists are replaced.

Today the task treats the boot sequence and the display order as one unit. CheckAllowed works on the scratch pad copy of the boot manager. If the 0x24000002 "bootsequence" element or the 0x24000001 "displayorder" element is missing, it creates one. If either element exists but is not a BCDObjectListElement, it replaces it. It then empties both lists and adds every entry of newBootSequence to each. DoTask repeats the same steps against the Machine model. Before it empties the lists, it copies the old boot sequence into originalBootSequence and the old display order into originalDisplayOrder. UndoTask finds both elements again, empties them and writes the saved entries back.

Because of this, the display order always ends up equal to the boot sequence. The display order is the list the boot manager shows as its menu, so any loader not in the new sequence drops off that menu. Take a manager whose display order is [A, B, C] and whose boot sequence is [B], and a new sequence of [C, A]. After DoTask both lists are [C, A], and B can no longer be picked at boot. Sometimes that is what the caller wants. A caller who only wants to reorder or narrow what boots, and keep the menu, cannot ask for it.

I want an option on the task that, when off, restricts the change to the boot sequence list. It has to default to on, so the task still changes both lists unless a caller turns it off. The factory builds the task through the public four-argument constructor. Other code reads only BootSequence and BCDStore. None of that code should notice anything.

I am exposing the option as a public read-write property, UpdateDisplayOrder, backed by a private bool field initialised to true. I could add another constructor overload instead. However, there are two constructors, one public and one internal with delegates, and each would need a twin. A property works the same way for both, with no change to either constructor body. The field initialiser also gives the internal constructor the right default without touching it. The property has to be set before CheckAllowed and DoTask, so that the scratch pad preview and the real change agree. I say so in its summary.

In CheckAllowed, the display order handling is gated on the field. A missing display element is created only when the option is on. The same applies to the remove-and-replace of a display element that is not an object list. When the option is off, displayList can be null (no element), or a list the task never touches. So the loop that empties it and the AddObject call inside the refill loop both sit behind the same condition. The boot sequence half is unchanged. The element scan stays as it is. When the option is off, the scan may still find a display element, and the task then ignores it, which is harmless.

DoTask gets the same gating, with one extra concern: UndoTask has to know what DoTask actually did. UndoTask currently rewrites the display order from originalDisplayOrder unconditionally. If DoTask skipped the display order, that saved list stays empty, and undo would wipe the user's menu. That would be worse than the problem I am solving.

One option is for UndoTask to read updateDisplayOrder itself. But a caller could flip the property between DoTask and UndoTask, and undo would then restore the wrong thing. So DoTask records its own choice in a separate field, displayOrderKeptByDoTask, set to the negation of updateDisplayOrder just before it touches the display order. UndoTask only consults that field.

I phrase this field as "kept" rather than "changed" on purpose, because of the default value of a bool. Today, UndoTask called without a prior DoTask empties both lists, since both saved lists start empty. If the flag meant "DoTask changed the display order", its default of false would make such an undo leave the display order alone. That would be a behaviour change nobody asked for. With the flag meaning "DoTask left it unchanged", the default of false keeps the old behaviour exactly. Only a DoTask that really skipped the display order turns restoration off.

UndoTask keeps its existing order: it clears and rebuilds the boot sequence first. Only when displayOrderKeptByDoTask is false does it create or replace the display element, clear it and write originalDisplayOrder back. Both saved lists are still cleared at the end. I do not reset the new flag in UndoTask. The existing comment notes that a second undo without another DoTask leaves the lists empty, and keeping the flag preserves that rule for whichever lists DoTask changed. Resetting it would make a second undo wipe a display order the task never touched.

Several comments become false and need mending. The file header and the class summary both say both lists are replaced. CheckAllowed says a manager lacking either list always gets a new element. It also says any wrongly typed element with the right datatype is replaced, and that the emptying and refilling cover both lists. The originalDisplayOrder field says DoTask fills it. The DoTask refill comment says the sequence goes into both lists. The UndoTask comment says a second undo leaves both lists empty. Each of these gets a qualifier for the case where the option is off. CurrentConfiguration stays as it is, since its log line describes the volume and the sequence and already reads the same either way.

Running the earlier example with the option off: CheckAllowed's scratch pad ends with a boot sequence of [C, A] and a display order of [A, B, C]. DoTask saves [B] into originalBootSequence and leaves originalDisplayOrder empty. It sets displayOrderKeptByDoTask to true, and Machine ends the same way as the scratch pad. UndoTask then restores a boot sequence of [B] and leaves the display order at [A, B, C].

With the option left at its default, the outcome is what the present code produces. Both lists become [C, A]; undo gives back [B] and [A, B, C].

A second example: a manager with no display order element at all, and the option off. Today CheckAllowed and DoTask would add an empty "displayorder" element and fill it. With the new lines, neither of them adds an element. UndoTask does not create one either, so the manager's property set after undo contains no display order element, just as before the task ran.

A test should cover five cases. First, the option-off preview: the scratch pad boot manager's display list and element count are unchanged. Second, the option-off DoTask/UndoTask round trip: the display order is identical throughout, and the boot sequence is restored in its original order. Third, the default case: both lists still match the new sequence after DoTask and come back after UndoTask. Fourth, an undo with no prior DoTask still empties both lists. Fifth, flipping the property after DoTask with the option off does not make UndoTask touch the display order.

@@ -7,6 +7,8 @@
  * scratch pad copy of the machine model. DoTask applies the same change to the Machine model while
  * saving the old lists, and UndoTask writes the saved lists back. DoTask writes the sequence
  * cached by CheckAllowed, so the filtered sequence is used only when CheckAllowed has run first.
+ * The UpdateDisplayOrder option, on by default, can be turned off so that only the boot sequence
+ * is replaced and the display order is left as it is, by the preview, by DoTask and by UndoTask.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Task that edits the boot manager's boot sequence and display order lists so that both match
-    /// one list of OS loader objects, and can undo the edit.
+    /// one list of OS loader objects, and can undo the edit. Editing the display order can be
+    /// turned off, in which case only the boot sequence is set to that list.
     /// </summary>
     public class TaskSetBCDBootSequence : TaskBase
     {
@@ -58,9 +61,20 @@
         private List<IBCDObject> originalBootSequence;
         /// <summary>
         /// Filled by DoTask with the previous display order, in order, for UndoTask to restore;
-        /// UndoTask empties it afterwards.
+        /// UndoTask empties it afterwards. DoTask adds nothing to it when it leaves the display
+        /// order unchanged.
         /// </summary>
         private List<IBCDObject> originalDisplayOrder;
+        /// <summary>
+        /// When true, the default, the display order list is set to the new sequence along with
+        /// the boot sequence list; when false, only the boot sequence list is changed.
+        /// </summary>
+        private bool updateDisplayOrder = true;
+        /// <summary>
+        /// Set by DoTask when it left the display order unchanged, so that UndoTask leaves it
+        /// unchanged too instead of writing the empty saved list into it.
+        /// </summary>
+        private bool displayOrderKeptByDoTask;
 
         #endregion
 
@@ -123,6 +137,26 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the display order list is set to the new boot sequence along
+        /// with the boot sequence list. The default is true. When false, the display order is
+        /// left as it is. Set it before CheckAllowed and DoTask run, so that the preview and the
+        /// change agree; UndoTask follows what DoTask did, not the current value.
+        /// </summary>
+        public bool UpdateDisplayOrder
+        {
+            get
+            {
+                return
+                    updateDisplayOrder;
+            }
+            set
+            {
+                updateDisplayOrder =
+                    value;
+            }
+        }
 
         /// <summary>
         /// Gets the BCD store to change.
@@ -323,8 +357,9 @@
                             element;
                     }
                 }
-                // A boot manager that lacks either list gets a new empty list element with the
-                // datatype and name the code pairs, so the edit below always has a target.
+                // A boot manager that lacks the boot sequence list, or the display order list when
+                // that is to be updated, gets a new empty list element with the datatype and name
+                // the code pairs, so the edit below always has a target.
                 if (bootElement == null)
                 {
                     bootElement =
@@ -333,7 +368,8 @@
                         "bootsequence");
                     targetManager.Properties.Add(bootElement);
                 }
-                if (displayElement == null)
+                if (displayElement == null &&
+                    updateDisplayOrder)
                 {
                     displayElement =
                         new BCDObjectListElement(this.targetBCDStore,
@@ -349,7 +385,8 @@
                     displayElement as
                     BCDObjectListElement;
                 // An element that has the right datatype but is not an object list is removed and
-                // replaced by an empty object list with the same datatype.
+                // replaced by an empty object list with the same datatype; the display order
+                // element is only replaced when the display order is to be updated.
                 if (bootList == null)
                 {
                     targetManager.Properties.Remove(bootElement);
@@ -359,7 +396,8 @@
                         "bootsequence");
                     targetManager.Properties.Add(bootList);
                 }
-                if (displayList == null)
+                if (displayList == null &&
+                    updateDisplayOrder)
                 {
                     targetManager.Properties.Remove(displayElement);
                     displayList =
@@ -368,25 +406,33 @@
                         "displayorder");
                     targetManager.Properties.Add(displayList);
                 }
-                // Empties both lists before refilling them, so the result holds exactly the new
-                // sequence and none of the old entries.
-                foreach(IBCDObject currentObject in    
+                // Empties the boot sequence list, and the display order list when it is to be
+                // updated, before refilling them, so the result holds exactly the new sequence and
+                // none of the old entries.
+                foreach(IBCDObject currentObject in
                     bootList.Value)
                 {
                     bootList.RemoveObject(currentObject);
                 }
-                foreach (IBCDObject currentObject in
-                     displayList.Value)
-                {
-                    displayList.RemoveObject(currentObject);
-                } 
+                if (updateDisplayOrder)
+                {
+                    foreach (IBCDObject currentObject in
+                         displayList.Value)
+                    {
+                        displayList.RemoveObject(currentObject);
+                    }
+                }
                 // Both lists get the same objects in the same order; for a sequence [A, B], both
-                // the boot sequence and the display order become [A, B].
+                // the boot sequence and the display order become [A, B]. When the display order is
+                // not to be updated, only the boot sequence becomes [A, B].
                 foreach(IBCDObject currentObject in
                     newBootSequence)
                 {
                     bootList.AddObject(currentObject);
-                    displayList.AddObject(currentObject);
+                    if (updateDisplayOrder)
+                    {
+                        displayList.AddObject(currentObject);
+                    }
                 }
                 // Reaching this point always records a confirmation reason, so a change that
                 // passes the checks asks for confirmation before it runs.
@@ -493,7 +539,12 @@
                         "bootsequence");
                     targetManager.Properties.Add(bootList);
                 }
-                if (displayElement == null)
+                // The display order is created, saved and changed only when it is to be updated;
+                // the choice is recorded so that UndoTask restores exactly what was changed.
+                displayOrderKeptByDoTask =
+                    !updateDisplayOrder;
+                if (displayElement == null &&
+                    updateDisplayOrder)
                 {
                     displayElement =
                         new BCDObjectListElement(targetStore,
@@ -505,7 +556,8 @@
                     displayList =
                     displayElement as
                     BCDObjectListElement;
-                if (displayList == null)
+                if (displayList == null &&
+                    updateDisplayOrder)
                 {
                     targetManager.Properties.Remove(displayElement);
                     displayList =
@@ -522,20 +574,26 @@
                     originalBootSequence.Add(currentObject);
                     bootList.RemoveObject(currentObject);
                 }
-                foreach (IBCDObject currentObject in
-                     displayList.Value)
-                {
-                    originalDisplayOrder.Add(currentObject);
-                    displayList.RemoveObject(currentObject);
-                }
-                // Writes the cached sequence into both lists; if CheckAllowed has not run, this is
-                // the unfiltered constructor list or the empty list set by the internal
-                // constructor.
+                if (updateDisplayOrder)
+                {
+                    foreach (IBCDObject currentObject in
+                         displayList.Value)
+                    {
+                        originalDisplayOrder.Add(currentObject);
+                        displayList.RemoveObject(currentObject);
+                    }
+                }
+                // Writes the cached sequence into the boot sequence, and into the display order
+                // when it is to be updated; if CheckAllowed has not run, this is the unfiltered
+                // constructor list or the empty list set by the internal constructor.
                 foreach (IBCDObject currentObject in
                     newBootSequence)
                 {
                     bootList.AddObject(currentObject);
-                    displayList.AddObject(currentObject);
+                    if (updateDisplayOrder)
+                    {
+                        displayList.AddObject(currentObject);
+                    }
                 }
             }
             catch (TelriRoException)
@@ -616,7 +674,10 @@
                         "bootsequence");
                     targetManager.Properties.Add(bootList);
                 }
-                if (displayElement == null)
+                // The display order is left alone when DoTask left it unchanged, so no empty list
+                // element is created and the saved, empty display order is not written into it.
+                if (displayElement == null &&
+                    !displayOrderKeptByDoTask)
                 {
                     displayElement =
                         new BCDObjectListElement(targetStore,
@@ -628,7 +689,8 @@
                     displayList =
                     displayElement as
                     BCDObjectListElement;
-                if (displayList == null)
+                if (displayList == null &&
+                    !displayOrderKeptByDoTask)
                 {
                     targetManager.Properties.Remove(displayElement);
                     displayList =
@@ -649,18 +711,22 @@
                 {
                     bootList.AddObject(currentObject);
                 }
-                foreach (IBCDObject currentObject in
-                     displayList.Value)
-                {
-                    displayList.RemoveObject(currentObject);
-                }
-                foreach (IBCDObject currentObject in
-                     originalDisplayOrder)
-                {
-                    displayList.AddObject(currentObject);
+                if (!displayOrderKeptByDoTask)
+                {
+                    foreach (IBCDObject currentObject in
+                         displayList.Value)
+                    {
+                        displayList.RemoveObject(currentObject);
+                    }
+                    foreach (IBCDObject currentObject in
+                         originalDisplayOrder)
+                    {
+                        displayList.AddObject(currentObject);
+                    }
                 }
                 // The saved lists are emptied after restoring, so a second undo without another
-                // DoTask would leave both lists empty.
+                // DoTask would leave the boot sequence empty, and the display order too unless
+                // DoTask left it unchanged.
                 originalBootSequence.Clear();
                 originalDisplayOrder.Clear();
             }
